On the TabForm2 tab the text labels are nowhere near the fields they name. "LName" sits at the bottom of the second column while its field is in the first, and "MName", "FName" and "Prefix" stand alone in a third column. A user cannot tell which box is which.

Each label should stand directly to the left of its own field or combo box, in the same row. Fields should keep their present size, and the tab should get no wider. The second column may move right to make room. Control names, ids, captions and creation order must stay as they are.

The need shows in the coordinates alone. The constructor creates the edit fields of the first column at x=10, each 220 wide, and starts the second column at x=240. The labels for those fields are created much later and simply take whatever row of the second column comes next, and the last three spill into a column at x=470. Nothing ties a label's row to the row of the control it names, and the existing comment says as much.

The last name shows it best. Under the present lines oDCLNameSLE is at (10, 270) and oDCLNameFx is at (240, 452), so the text is 182 pixels away vertically and in another column. What actually stands beside the last name box, at (240, 270), is the "District" label. That is worse than having no label, because a user reads the nearest text and enters the wrong thing. With the new lines the label is at (10, 270) and the field at (105, 270), and the pair reads as one row.

The second column has the same trouble on its own. The party field is at (240, 10) while "Party" is at (240, 400), and the text beside the party field to the right, at (470, 10), is "MName". The new lines put "Party" at (340, 10) and the field at (435, 10). The organisation type combo box is a near miss today: its label is one row below it, at y=374 against y=348. Both now share y=348.

The smallest change would be to narrow the fields inside their present 220 pixels and fit a label into the space that frees. I decide against that. Taking roughly 95 pixels from every field would nearly halve the visible part of a name, and the tab exists for typing those values. Putting the labels to the right of the fields would keep the widths, but it reads backwards for a form, and the second column's check boxes are in the way in many of those rows.

Instead I use the room that the stray labels occupy today. The third column begins at x=470 and is 220 wide, so the controls already reach x=690. Once its three labels move next to their fields, that column is empty. I can then let the first column grow leftover space for labels and push the second column to x=340 without going past the present right edge.

The arithmetic is simple. A label starts at x=10 and is 90 wide, so it ends at 100, and the field starts at 105 and keeps its 220, ending at 325. The second column starts at 340 with the same pattern: labels end at 430, fields start at 435 and end at 655. That is 35 pixels inside the old extent, and no label overlaps its field or the neighbouring column.

The check boxes of the second column have their caption built in, so they need no separate label. They move from x=240 to x=340 and keep their rows, widths and captions. They have to move, because the first column's fields now run to 325 and would otherwise lie under them. The bold "JFR" text moves across with them for the same reason and stays in its row at y=322.

I leave every existing field and check box in its own row. That means rows 218 to 296 of the second column are empty once the four labels there have gone. Closing the gap would move the "JFR" text and the combo box upwards, which has nothing to do with matching labels to fields, so I prefer to leave it for a separate decision. The result is a little sparse there, but nothing in it is misleading.

I also keep the order in which the controls are created. It would be tempting to create each label just before its field, and that would read well in the source. However, creation order normally decides the tab sequence and stacking in a Windows dialog, and other code may probably walk the controls in that order. Changing only the points and the label widths gives the visible result without touching any of that.

Outside code should not notice. The window creates this tab with itself and a zero as arguments, and the print class asks for "LobbyistCBX" on "TabForm2" by name. The constructor signature is not affected, and the check box keeps its field, its id constant and its HyperLabel symbol, so that lookup gets what it gets today. The combo box is still filled by the same FillUsing call right after it is created.

Two things still have to be checked on a running window. The first is whether any layout step that follows the creation of the controls respects the positions given here; if one recomputes them, the pairing would have to be taught to it as well. The second is the label width. The longest caption among these labels is "Cand State" with ten characters, which gives about nine pixels per character at 90 wide. That is probably enough for this text size, but a high display scaling is worth a look, since a label 20 high has no room for a second line.

The labels stay 20 high and the fields 22, as now. With the same y on both, the pair lines up along one edge and differs by two pixels on the other, which is hardly visible. I do not nudge the labels by a pixel, because equal y values make the pairing obvious to the next reader and easy to test. Several comments state the old columns and coordinates, among them the one that puts the combo box at (240,348), so they have to be rewritten along with the numbers.

A test should pin down the relation and not just the numbers. For each of the eleven label and field pairs it should assert that both have the same y, that the label's right edge is left of the field's x, and that the field is still 220 wide. A second check should confirm that no two controls overlap and that none reaches beyond x=690. Looking up "LobbyistCBX" by name on the finished tab would cover what the print class relies on.

@@ -29,25 +29,27 @@
         oDCNotAuthCBX = new XCheckBox10Bold(this, AlvaFen.FecForm1ControlIds.TABFORM2_NOTAUTHCBX, new Point(10, 88), new Dimension(220, 20), "Not Auth");
         oDCNotAuthCBX.HyperLabel = new HyperLabel(new __Symbol("NotAuthCBX"), "Not Auth");
         // OfficeSLE is an XArraySLE and CandStateSLE an XStateSLE, in rows 114 and 140.
-        oDCOfficeSLE = new XArraySLE(this, AlvaFen.FecForm1ControlIds.TABFORM2_OFFICESLE, new Point(10, 114), new Dimension(220, 22));
+        // The edit fields from here through CandIDSLE start at x=105. The space to their left, from
+        // x=10, is kept for the label of each field, which is created further down with the same y.
+        oDCOfficeSLE = new XArraySLE(this, AlvaFen.FecForm1ControlIds.TABFORM2_OFFICESLE, new Point(105, 114), new Dimension(220, 22));
         oDCOfficeSLE.HyperLabel = new HyperLabel(new __Symbol("OfficeSLE"), "Office");
-        oDCCandStateSLE = new XStateSLE(this, AlvaFen.FecForm1ControlIds.TABFORM2_CANDSTATESLE, new Point(10, 140), new Dimension(220, 22));
+        oDCCandStateSLE = new XStateSLE(this, AlvaFen.FecForm1ControlIds.TABFORM2_CANDSTATESLE, new Point(105, 140), new Dimension(220, 22));
         oDCCandStateSLE.HyperLabel = new HyperLabel(new __Symbol("CandStateSLE"), "Cand State");
         // District is an XNumberSLE, while the prefix, first, middle, last and suffix name fields
         // below it are XTextSLE. The name fields take the rows from 192 through 296.
-        oDCDistrictSLE = new XNumberSLE(this, AlvaFen.FecForm1ControlIds.TABFORM2_DISTRICTSLE, new Point(10, 166), new Dimension(220, 22));
+        oDCDistrictSLE = new XNumberSLE(this, AlvaFen.FecForm1ControlIds.TABFORM2_DISTRICTSLE, new Point(105, 166), new Dimension(220, 22));
         oDCDistrictSLE.HyperLabel = new HyperLabel(new __Symbol("DistrictSLE"), "District");
-        oDCPrefixSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM2_PREFIXSLE, new Point(10, 192), new Dimension(220, 22));
+        oDCPrefixSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM2_PREFIXSLE, new Point(105, 192), new Dimension(220, 22));
         oDCPrefixSLE.HyperLabel = new HyperLabel(new __Symbol("PrefixSLE"), "Prefix");
-        oDCFNameSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM2_FNAMESLE, new Point(10, 218), new Dimension(220, 22));
+        oDCFNameSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM2_FNAMESLE, new Point(105, 218), new Dimension(220, 22));
         oDCFNameSLE.HyperLabel = new HyperLabel(new __Symbol("FNameSLE"), "FName");
-        oDCMNameSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM2_MNAMESLE, new Point(10, 244), new Dimension(220, 22));
+        oDCMNameSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM2_MNAMESLE, new Point(105, 244), new Dimension(220, 22));
         oDCMNameSLE.HyperLabel = new HyperLabel(new __Symbol("MNameSLE"), "MName");
-        oDCLNameSLE = new XTextSLE(this, 500, new Point(10, 270), new Dimension(220, 22));
+        oDCLNameSLE = new XTextSLE(this, 500, new Point(105, 270), new Dimension(220, 22));
         oDCLNameSLE.HyperLabel = new HyperLabel(new __Symbol("LNameSLE"), "LName");
-        oDCSuffixSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM2_SUFFIXSLE, new Point(10, 296), new Dimension(220, 22));
+        oDCSuffixSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM2_SUFFIXSLE, new Point(105, 296), new Dimension(220, 22));
         oDCSuffixSLE.HyperLabel = new HyperLabel(new __Symbol("SuffixSLE"), "Suffix");
-        oDCCandIDSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM2_CANDIDSLE, new Point(10, 322), new Dimension(220, 22));
+        oDCCandIDSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM2_CANDIDSLE, new Point(105, 322), new Dimension(220, 22));
         oDCCandIDSLE.HyperLabel = new HyperLabel(new __Symbol("CandIDSLE"), "Cand ID");
         // The PartyCommCBX check box and the PartyCommRBG group share the caption "Party Comm" but
         // are separate controls. Each has its own id constant and its own HyperLabel symbol.
@@ -65,60 +67,63 @@
         oCCStateRB.HyperLabel = new HyperLabel(new __Symbol("StateRB"), "State");
         oCCSubordinateRB = new XRadioButton(this, AlvaFen.FecForm1ControlIds.TABFORM2_SUBORDINATERB, new Point(10, 452), new Dimension(220, 20), "Subordinate");
         oCCSubordinateRB.HyperLabel = new HyperLabel(new __Symbol("SubordinateRB"), "Subordinate");
-        // The second column starts at x=240 with XFedPartySLE at y=10. It runs through 18 rows to
-        // y=452.
-        oDCPartySLE = new XFedPartySLE(this, AlvaFen.FecForm1ControlIds.TABFORM2_PARTYSLE, new Point(240, 10), new Dimension(220, 22));
+        // The second column starts at x=340, clear of the first column's fields, which end at
+        // x=325. Its check boxes start at x=340. The party field and the combo box start at x=435
+        // and leave the space from x=340 to their labels. The last row in use is y=348.
+        oDCPartySLE = new XFedPartySLE(this, AlvaFen.FecForm1ControlIds.TABFORM2_PARTYSLE, new Point(435, 10), new Dimension(220, 22));
         oDCPartySLE.HyperLabel = new HyperLabel(new __Symbol("PartySLE"), "Party");
-        oDCPACCBX = new XCheckBox10Bold(this, AlvaFen.FecForm1ControlIds.TABFORM2_PACCBX, new Point(240, 36), new Dimension(220, 20), "PAC");
+        oDCPACCBX = new XCheckBox10Bold(this, AlvaFen.FecForm1ControlIds.TABFORM2_PACCBX, new Point(340, 36), new Dimension(220, 20), "PAC");
         oDCPACCBX.HyperLabel = new HyperLabel(new __Symbol("PACCBX"), "PAC");
-        oDCSuperPACCBX = new XCheckBox10Bold(this, AlvaFen.FecForm1ControlIds.TABFORM2_SUPERPACCBX, new Point(240, 62), new Dimension(220, 20), "Super PAC");
+        oDCSuperPACCBX = new XCheckBox10Bold(this, AlvaFen.FecForm1ControlIds.TABFORM2_SUPERPACCBX, new Point(340, 62), new Dimension(220, 20), "Super PAC");
         oDCSuperPACCBX.HyperLabel = new HyperLabel(new __Symbol("SuperPACCBX"), "Super PAC");
-        oDCHybridPACCBX = new XCheckBox10Bold(this, AlvaFen.FecForm1ControlIds.TABFORM2_HYBRIDPACCBX, new Point(240, 88), new Dimension(220, 20), "Hybrid PAC");
+        oDCHybridPACCBX = new XCheckBox10Bold(this, AlvaFen.FecForm1ControlIds.TABFORM2_HYBRIDPACCBX, new Point(340, 88), new Dimension(220, 20), "Hybrid PAC");
         oDCHybridPACCBX.HyperLabel = new HyperLabel(new __Symbol("HybridPACCBX"), "Hybrid PAC");
         // Leadership, Lobbyist and the two JFR check boxes are XCheckBox10, not the bold variant
         // used for the PAC boxes above them.
-        oDCLeadershipCBX = new XCheckBox10(this, AlvaFen.FecForm1ControlIds.TABFORM2_LEADERSHIPCBX, new Point(240, 114), new Dimension(220, 20), "Leadership");
+        oDCLeadershipCBX = new XCheckBox10(this, AlvaFen.FecForm1ControlIds.TABFORM2_LEADERSHIPCBX, new Point(340, 114), new Dimension(220, 20), "Leadership");
         oDCLeadershipCBX.HyperLabel = new HyperLabel(new __Symbol("LeadershipCBX"), "Leadership");
-        oDCLobbyistCBX = new XCheckBox10(this, AlvaFen.FecForm1ControlIds.TABFORM2_LOBBYISTCBX, new Point(240, 140), new Dimension(220, 20), "Lobbyist");
+        oDCLobbyistCBX = new XCheckBox10(this, AlvaFen.FecForm1ControlIds.TABFORM2_LOBBYISTCBX, new Point(340, 140), new Dimension(220, 20), "Lobbyist");
         oDCLobbyistCBX.HyperLabel = new HyperLabel(new __Symbol("LobbyistCBX"), "Lobbyist");
-        oDCJFRAuthCBX = new XCheckBox10(this, AlvaFen.FecForm1ControlIds.TABFORM2_JFRAUTHCBX, new Point(240, 166), new Dimension(220, 20), "JFRAuth");
+        oDCJFRAuthCBX = new XCheckBox10(this, AlvaFen.FecForm1ControlIds.TABFORM2_JFRAUTHCBX, new Point(340, 166), new Dimension(220, 20), "JFRAuth");
         oDCJFRAuthCBX.HyperLabel = new HyperLabel(new __Symbol("JFRAuthCBX"), "JFRAuth");
-        oDCJFRNotAuthCBX = new XCheckBox10(this, AlvaFen.FecForm1ControlIds.TABFORM2_JFRNOTAUTHCBX, new Point(240, 192), new Dimension(220, 20), "JFRNot Auth");
+        oDCJFRNotAuthCBX = new XCheckBox10(this, AlvaFen.FecForm1ControlIds.TABFORM2_JFRNOTAUTHCBX, new Point(340, 192), new Dimension(220, 20), "JFRNot Auth");
         oDCJFRNotAuthCBX.HyperLabel = new HyperLabel(new __Symbol("JFRNotAuthCBX"), "JFRNot Auth");
-        // From here the second column holds labels for fields in the first column, placed in their
-        // own rows rather than next to the fields they name.
-        oDCOfficeFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM2_OFFICEFX, new Point(240, 218), new Dimension(220, 20), "Office");
+        // Each label below has the y of the field it names and stands to its left. Labels are 90
+        // wide, so one at x=10 ends 5 pixels before its field at x=105. Keep the y of a label and
+        // its field equal when a row moves.
+        oDCOfficeFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM2_OFFICEFX, new Point(10, 114), new Dimension(90, 20), "Office");
         oDCOfficeFx.HyperLabel = new HyperLabel(new __Symbol("OfficeFx"), "Office");
-        oDCCandStateFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM2_CANDSTATEFX, new Point(240, 244), new Dimension(220, 20), "Cand State");
+        oDCCandStateFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM2_CANDSTATEFX, new Point(10, 140), new Dimension(90, 20), "Cand State");
         oDCCandStateFx.HyperLabel = new HyperLabel(new __Symbol("CandStateFx"), "Cand State");
-        oDCDistrictFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM2_DISTRICTFX, new Point(240, 270), new Dimension(220, 20), "District");
+        oDCDistrictFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM2_DISTRICTFX, new Point(10, 166), new Dimension(90, 20), "District");
         oDCDistrictFx.HyperLabel = new HyperLabel(new __Symbol("DistrictFx"), "District");
-        oDCCandIDFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM2_CANDIDFX, new Point(240, 296), new Dimension(220, 20), "Cand ID");
+        oDCCandIDFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM2_CANDIDFX, new Point(10, 322), new Dimension(90, 20), "Cand ID");
         oDCCandIDFx.HyperLabel = new HyperLabel(new __Symbol("CandIDFx"), "Cand ID");
         // JFRFx is the only bold fixed text in this tab.
-        oDCJFRFx = new XFixedText10Bold(this, AlvaFen.FecForm1ControlIds.TABFORM2_JFRFX, new Point(240, 322), new Dimension(220, 20), "JFR");
+        oDCJFRFx = new XFixedText10Bold(this, AlvaFen.FecForm1ControlIds.TABFORM2_JFRFX, new Point(340, 322), new Dimension(220, 20), "JFR");
         oDCJFRFx.HyperLabel = new HyperLabel(new __Symbol("JFRFx"), "JFR");
-        // The combo box is 22 high like the edit fields, at (240,348).
-        oDCOrgTypeCMB = new XComboBox(this, AlvaFen.FecForm1ControlIds.TABFORM2_ORGTYPECMB, new Point(240, 348), new Dimension(220, 22));
+        // The combo box is 22 high like the edit fields, at (435,348), in line with the party
+        // field. Its label OrgTypeFx stands to its left.
+        oDCOrgTypeCMB = new XComboBox(this, AlvaFen.FecForm1ControlIds.TABFORM2_ORGTYPECMB, new Point(435, 348), new Dimension(220, 22));
         oDCOrgTypeCMB.HyperLabel = new HyperLabel(new __Symbol("OrgTypeCMB"), "Org Type");
         // The combo box is filled from whatever array OrgTypeArray returns, as soon as the control
         // exists. Its items are therefore present before __PlainLayout and PostInit run.
         oDCOrgTypeCMB.FillUsing(OrgTypeArray());
-        oDCOrgTypeFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM2_ORGTYPEFX, new Point(240, 374), new Dimension(220, 20), "Org Type");
+        oDCOrgTypeFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM2_ORGTYPEFX, new Point(340, 348), new Dimension(90, 20), "Org Type");
         oDCOrgTypeFx.HyperLabel = new HyperLabel(new __Symbol("OrgTypeFx"), "Org Type");
-        oDCPartyFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM2_PARTYFX, new Point(240, 400), new Dimension(220, 20), "Party");
+        oDCPartyFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM2_PARTYFX, new Point(340, 10), new Dimension(90, 20), "Party");
         oDCPartyFx.HyperLabel = new HyperLabel(new __Symbol("PartyFx"), "Party");
-        oDCSuffixFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM2_SUFFIXFX, new Point(240, 426), new Dimension(220, 20), "Suffix");
+        oDCSuffixFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM2_SUFFIXFX, new Point(10, 296), new Dimension(90, 20), "Suffix");
         oDCSuffixFx.HyperLabel = new HyperLabel(new __Symbol("SuffixFx"), "Suffix");
-        oDCLNameFx = new XFixedText10(this, 501, new Point(240, 452), new Dimension(220, 20), "LName");
+        oDCLNameFx = new XFixedText10(this, 501, new Point(10, 270), new Dimension(90, 20), "LName");
         oDCLNameFx.HyperLabel = new HyperLabel(new __Symbol("LNameFx"), "LName");
-        // A third column starts at x=470, the same 230-pixel step as between the first two
-        // columns. It holds only three labels, at y=10, 36 and 62.
-        oDCMNameFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM2_MNAMEFX, new Point(470, 10), new Dimension(220, 20), "MName");
+        // The labels of the suffix, last, middle, first and prefix name fields are created from
+        // the bottom row up, so their y falls from 296 to 192.
+        oDCMNameFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM2_MNAMEFX, new Point(10, 244), new Dimension(90, 20), "MName");
         oDCMNameFx.HyperLabel = new HyperLabel(new __Symbol("MNameFx"), "MName");
-        oDCFNameFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM2_FNAMEFX, new Point(470, 36), new Dimension(220, 20), "FName");
+        oDCFNameFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM2_FNAMEFX, new Point(10, 218), new Dimension(90, 20), "FName");
         oDCFNameFx.HyperLabel = new HyperLabel(new __Symbol("FNameFx"), "FName");
-        oDCPrefixFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM2_PREFIXFX, new Point(470, 62), new Dimension(220, 20), "Prefix");
+        oDCPrefixFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM2_PREFIXFX, new Point(10, 192), new Dimension(90, 20), "Prefix");
         oDCPrefixFx.HyperLabel = new HyperLabel(new __Symbol("PrefixFx"), "Prefix");
         // The radio buttons of each group and the value each stands for (the codes the window and its print class use).
         oDCPartyCommRBG.FillUsing(new __Array(new __Usual[] {
